The NTFS change database manager says almost nothing about what it does. When a volume has no change history, the log does not show whether the operating system was unsupported, the volume was not NTFS, the drive was not ready, or the database had just expired. The expiry error does not name the volume, and the expiry warning does not say which volumes are tracked. Log these outcomes with the volume name, extending those two messages where needed, and name the volume when releasing its database fails. Tracking behaviour and thrown exceptions must stay as they are.

The manager makes several decisions that determine whether a volume has a change database, and most of them are silent. On a 32-bit operating system, initialization simply returns a completed task. Volumes with another format drop out of a filter. A change for a drive that is not ready is ignored. From outside, all three look alike: there is no history for the volume. Whoever investigates has to reason from the code, because the log gives no starting point.

Expiry is the one area that does log, and it falls short. The error written when disposal fails carries the creation date and the exception message, but not the volume. With two NTFS volumes set up at the same startup, their creation times are nearly identical, so the date hardly tells them apart. A successful expiry writes nothing at all, although it discards the accumulated records and installs an empty database. That is probably the event most worth finding later, since it explains history that suddenly disappears.

The warning for an unmatched expiry has a related gap. The lookup needs the name to equal a key exactly. Suppose the expired state says "D:" while the map holds "C:\" and "D:\". At present the warning reports only that "D:" has no match, which reads as if the volume were missing. With the tracked keys appended, the same line ends with "tracked volumes: C:\, D:\" and the difference in form is obvious. I keep the opening words of the message, so a text search on them still finds it.

For initialization I want one summary with the count and names, plus one entry for each volume passed over. The filter is the natural place for the latter, so I move its comparison into a small predicate, IsNtfsVolume, that logs on rejection. The alternative is to walk the store a second time and compute the difference, but that could see a different set of volumes and would repeat the selection. The comparison itself stays an exact match on "NTFS", so the same volumes qualify.

Laziness matters here, because the query runs only when something enumerates it. The dictionary construction does that once, so each skipped volume is reported once. The summary therefore has to read the finished snapshot and not the query, which would otherwise create fresh entries and repeat the skip messages. I place it before the subscriptions, so it describes the startup set and cannot include a volume that a handler has added in the meantime.

As an example, take a machine with "C:\" as NTFS and "E:\" as FAT32. Today initialization yields one entry for "C:\" and no output. Afterwards it yields the same entry, a debug message that "E:\" gets no database because its format is FAT32, and an information message reporting one volume, "C:\". If nothing qualifies, the count is 0 and the name list is empty, which is still a useful answer.

In the change handler, the not-ready case gets a debug message with the change kind and name. An unsupported kind currently throws an ArgumentOutOfRangeException with no arguments, so the exception reveals neither the kind nor the volume. I log both at error level immediately before throwing and leave the exception alone. Giving it a parameter name or a message would also help, but that would alter what a handler further up receives, and the log can carry the detail without that.

An added or mounted volume has two outcomes, and they deserve different levels. Creating a database and republishing the snapshot changes state, so it is information. Finding an existing entry is routine, so it is debug, with the creation time of the database being kept. That time lets someone confirm that a remount did not reset the history. I read it through a null-conditional access, because a diagnostic message should not introduce a failure of its own. These calls happen while the monitor is held; they are short, and volume changes are probably rare enough for that to be acceptable.

On expiry I report the volume, the old creation time and how long the old database lived. Both times come from the databases themselves: if the old one is stamped 08:00 UTC and the replacement 20:30 UTC, the message gives a lifetime of 12:30:00. Today that same expiry passes without a trace. If there was no old database, the two values are null and the message is still valid. It says "Replaced" without claiming that cleanup succeeded, because the replacement also happens after a disposal error, which has its own log line just before.

I considered including the number of discarded records, since it would show how much history was lost. To be meaningful it would have to read the list before the holder is released. If that read failed inside the existing try block, the release would be skipped, so a diagnostic would have changed cleanup. The lifetime gives a reasonable impression without touching the list, and I leave the count out.

When the manager itself is disposed, a failing release currently escapes without saying which volume it belongs to. I wrap that single call, log the exception with the map key, and rethrow with a bare throw so the original stack trace survives. Swallowing the error and continuing with the remaining entries is tempting, but it changes what the caller gets and goes beyond diagnostics. The loop therefore still stops at the first failure, exactly as it does now.

Tests with a collecting logger should pin down the distinctions. A mixed set of formats should give one skip message per foreign volume and a summary that lists only NTFS names. An unknown change kind should log an error and still throw ArgumentOutOfRangeException. A repeated mount should log the original creation time and keep the same database. An expiry for a known volume should log its name and lifetime, while an unknown name should produce the warning with the tracked keys. Assertions on the structured values are sturdier than assertions on whole sentences, though anything that matches the full old expiry texts needs adjusting.

@@ -73,24 +73,45 @@
         // On a 32-bit OS nothing is tracked, no subscriptions are made, and both maps stay null.
         if (!Environment.Is64BitOperatingSystem)
         {
+            this.logger.LogWarning("NTFS change tracking is disabled, it requires a 64-bit operating system");
             return Task.CompletedTask;
         }
 
         // Only volumes whose DriveFormat is exactly "NTFS" get an entry, each with a fresh empty
         // change database.
         var entries = this.driveStore.Select(ListMountedVolumes.Reducer)
-            .Where(drive => drive.DriveFormat == "NTFS")
+            .Where(IsNtfsVolume)
             .Select(ToEntry);
         // Keys are volume names, and the Dictionary constructor throws if two volumes share a
         // name.
         this.volumeSnapshot = new Dictionary<string, eval_a>(entries.Select(entry => new KeyValuePair<string, eval_a>(GetVolumeKey(entry.axq), entry)));
         this.volumes = new ConcurrentDictionary<string, eval_a>(this.volumeSnapshot);
+        // Reads the finished snapshot, because enumerating entries again would create new databases.
+        this.logger.LogInformation("Created ChangeDB for {Count} NTFS Volume(s) at startup: {VolumeNames}",
+            this.volumeSnapshot.Count, string.Join(", ", this.volumeSnapshot.Keys));
         // Subscriptions are made after both maps exist, so the handlers find them populated.
         this.driveStore.Subscribe<VolumeChanged>(OnDriveChanged);
         ((IActionObservable)this.eventBus).eval_ao<NtfsDatabaseStateHolder>(OnChangeDbExpired);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Accepts only volumes whose DriveFormat is exactly "NTFS" and logs each volume that startup
+    /// leaves without a change database.
+    /// </summary>
+    private bool IsNtfsVolume(VolumeInfo drive)
+    {
+        var format = drive.DriveFormat;
+        if (format == "NTFS")
+        {
+            return true;
+        }
+
+        this.logger.LogDebug("Volume {VolumeName} gets no ChangeDB at startup, its format is {DriveFormat}",
+            drive.Name, format);
+        return false;
+    }
+
     private void OnDriveChanged(VolumeChanged change)
     {
         var drive = change.Volume;
@@ -98,6 +119,8 @@
         // A volume that is not ready is ignored whatever the change kind.
         if (!drive.Drive.IsReady)
         {
+            this.logger.LogDebug("Ignored change {ChangeKind} of Volume {VolumeName}, the drive is not ready",
+                change.Change, key);
             return;
         }
 
@@ -112,7 +135,11 @@
             {
                 case VolumeChangeKind.Updated:
                 case VolumeChangeKind.Ready: return;
-                default: throw new ArgumentOutOfRangeException();
+                default:
+                    // The exception carries no details, so the kind and the volume are logged here.
+                    this.logger.LogError("Unsupported change {ChangeKind} of Volume {VolumeName}",
+                        change.Change, key);
+                    throw new ArgumentOutOfRangeException();
                 case VolumeChangeKind.Added:
                 case VolumeChangeKind.Mounted:
                     if (!this.volumes.TryGetValue(key, out var entry))
@@ -122,6 +149,13 @@
                         // Republishes the snapshot so GetVolumes and FindVolume see the added
                         // volume.
                         Interlocked.Exchange(ref this.volumeSnapshot, new Dictionary<string, eval_a>(this.volumes));
+                        this.logger.LogInformation("Created ChangeDB for Volume {VolumeName} after change {ChangeKind}",
+                            key, change.Change);
+                    }
+                    else
+                    {
+                        this.logger.LogDebug("Volume {VolumeName} keeps its ChangeDB '{Date}' after change {ChangeKind}",
+                            key, entry.eval_b?.b, change.Change);
                     }
 
                     return;
@@ -227,8 +261,19 @@
                     var current = enumerator.Current;
                     if (current.Value.eval_b != null)
                     {
-                        // Releases each entry's record list, but the entries stay in the map.
-                        current.Value.eval_b.Records.Dispose();
+                        try
+                        {
+                            // Releases each entry's record list, but the entries stay in the map.
+                            current.Value.eval_b.Records.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure still reaches the caller; the log adds which volume it
+                            // belongs to.
+                            this.logger.LogError(ex, "Error releasing ChangeDB of Volume {VolumeName}, {Message}",
+                                current.Key, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
@@ -250,7 +295,8 @@
         // produces.
         if (!this.volumes.TryGetValue(volumeName, out var entry))
         {
-            this.logger.LogWarning("Could not find match ChangeDB for NTFS Volume {VolumeName}", volumeName);
+            this.logger.LogWarning("Could not find match ChangeDB for NTFS Volume {VolumeName}, tracked volumes: {TrackedVolumes}",
+                volumeName, string.Join(", ", this.volumes.Keys));
             return;
         }
 
@@ -266,14 +312,18 @@
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex, "Error Dispose/Delete expired ChangeDB '{Date}', {Message}",
-                    changeDb.b, ex.Message);
+                this.logger.LogError(ex, "Error Dispose/Delete expired ChangeDB '{Date}' of Volume {VolumeName}, {Message}",
+                    changeDb.b, volumeName, ex.Message);
             }
         }
 
         // Runs even when the old database was null or its disposal threw, so the volume always
         // ends up with a fresh empty database.
-        entry.eval_b = this.CreateChangeDb(volumeName);
+        var freshDb = this.CreateChangeDb(volumeName);
+        entry.eval_b = freshDb;
+        // Date and lifetime are null when the volume had no database before.
+        this.logger.LogInformation("Replaced expired ChangeDB '{Date}' of Volume {VolumeName} with an empty one, lifetime {Lifetime}",
+            changeDb?.b, volumeName, freshDb.b - changeDb?.b);
     }
 
     /// <summary>
